In the text shape view model, offsetting and scaling each carry their own version of the same steps for updating the optional Anchor, and only one of them explains why the result has to be stored back. Have that rule stated and handled once, so that the two operations cannot drift apart. Shapes with or without an Anchor must end up with the same Location and Anchor as today.

Offset and Scale have the same shape. Each first changes Location, then asks whether Anchor has a value, takes Anchor.Value into a local called siz, calls one method on it and assigns siz back. Only the method differs: Offset(x, y) in one, Scale(scaleX, scaleY) in the other. The store-back matters because Anchor.Value hands out a copy of a struct, so a change made on that copy alone is silently lost. That rule is written out twice, and the second comment merely refers back to the first. Anyone altering one branch has to remember the other.

I want the presence check and the unwrapping in one private helper, with each override supplying only the operation that differs. The helper takes the optional value and a function, returns null when there is no value, and otherwise returns what the function makes of the copy. Making it generic over a struct lets the compiler take the type from Anchor, so the helper is not tied to that type. A function that returns the changed copy suits this better than a plain action: an action would receive its own copy by value, and the change would vanish, which is exactly the trap the present comment warns about. A flag choosing between offset and scale inside one method would also remove the repetition, but it would mix two operations that have no reason to know about each other.

Take Offset(5, -3) on a shape with an Anchor. Today siz receives the copy, siz.Offset(5, -3) runs and siz goes back into Anchor. With the helper, the lambda parameter is that copy, the same Offset(5, -3) runs on it, and the returned struct is assigned to Anchor. Scale(2, 0.5) follows the same path with its own two factors. In both cases Location is still changed first, by the same call with the same arguments.

With a null Anchor, Offset(5, -3) today moves Location and skips the block. Afterwards the helper returns null without calling the function, and null is assigned over null. The resulting state is the same, but there is now an assignment where there was none. That is harmless for plain storage, which Anchor probably is; if it has a setter that reacts to writes, that should be checked first. Each call also creates a small closure, which I accept for operations this light.

The signatures of both overrides stay as they are, and the helper is private, so nothing else has to change. The radio button group builder only constructs the shape and fills Enabled, Title and Note, which this does not touch. Tests should pin four cases: offset and scale, each with and without an Anchor. With one, the stored Anchor must equal a separate copy given the same call, which catches a forgotten store-back; without one, Anchor must remain null while Location still changes.

@@ -53,27 +53,34 @@
         protected override void Offset(double x, double y)
         {
             Location.Translate(x, y);
-            // Without an Anchor, only Location moves.
-            if (Anchor.HasValue)
+            Anchor = ChangeCopy(Anchor, anchor =>
             {
-                // Anchor.Value returns a copy of the struct, so the offset copy must be stored
-                // back.
-                var siz = Anchor.Value;
-                siz.Offset(x, y);
-                Anchor = siz;
-            }
+                anchor.Offset(x, y);
+                return anchor;
+            });
         }
 
         protected override void Scale(double scaleX, double scaleY)
         {
             Location.Scale(scaleX, scaleY);
-            // The same copy and store-back step applies when scaling.
-            if (Anchor.HasValue)
+            Anchor = ChangeCopy(Anchor, anchor =>
             {
-                var siz = Anchor.Value;
-                siz.Scale(scaleX, scaleY);
-                Anchor = siz;
+                anchor.Scale(scaleX, scaleY);
+                return anchor;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to an optional struct. The change works on a copy, so it must return
+        /// that copy and the caller must store the result back. A missing value stays missing.
+        /// </summary>
+        private static T? ChangeCopy<T>(T? source, System.Func<T, T> change) where T : struct
+        {
+            if (!source.HasValue)
+            {
+                return null;
             }
+            return change(source.Value);
         }
         #endregion
     }
